Once a DSP wrapper has been released, it still presents itself as holding a live native pointer. IsValidPtr stays true, the bool conversion stays true and GetPtr returns the old address. A second Release, or a Release followed by ReleaseFromChannel, hands the same pointer back to the native library again. Parameter setters called afterwards also write through a freed pointer.

A released wrapper should instead report that it holds no pointer. Releasing it again should be harmless, and setting a parameter on it should fail clearly rather than reach the native side. Equality and hashing must stay stable across a release.

The wrapper holds a single HandleRef named self, built in the constructor from the native pointer. Every public operation passes self straight to a Cdecl entry point. Release and ReleaseFromChannel call FMOD_DSP_release and FMOD_DSP_releaseFromChannel and then return. Their own doc comments say plainly that self is left as it was, so the wrapper still reports a valid pointer afterwards. That comment describes a defect in the lifecycle, not a design choice. After a release the native object is gone, yet IsValidPtr, IsNullPtr, GetPtr and the implicit bool conversion all still read self.Handle and report it as live.

The damage follows from that. Code that guards with "if (dsp) dsp.Release();" will release twice if it runs twice, for example from two cleanup paths. Code that calls Release and then ReleaseFromChannel sends the same pointer to two native release routines. SetParameterFloat and SetParameterInt forward a freed address with no check at all. GetSelf, which other wrappers probably use to pass a DSP into native calls, also hands out the stale handle. All of these are native double frees or uses of freed memory, and neither managed exceptions nor return codes report them, because the entry points return void.

Take a wrapper built over the pointer 0x1234. Today, after Release, IsValidPtr is true, the bool conversion is true, GetPtr returns 0x1234, and a second Release calls FMOD_DSP_release(0x1234) again. SetParameterFloat(0, 0.5f) calls FMOD_DSP_setParameterFloat with 0x1234. With the fix, after the first Release, IsValidPtr is false, IsNullPtr is true, the bool conversion is false and GetPtr returns IntPtr.Zero. A second Release returns without touching the native side, and SetParameterFloat(0, 0.5f) throws ObjectDisposedException. GetHashCode returns the same value before and after, because it is still computed from self.Handle, which stays 0x1234.

The obvious fix the code suggests is to overwrite self with a zero handle inside Release. I am not doing that, because Equals and GetHashCode are defined on self.Handle. Zeroing it would change the hash of a live object, and any dictionary or set holding the wrapper as a key would lose track of it. It would also make every released wrapper compare equal to every other released wrapper, and to any wrapper built over IntPtr.Zero, which is wrong. So I keep self intact and add a private released flag. The pointer-reporting members consult the flag, and equality and hashing keep reading the stored handle as before.

With the flag in place, GetPtr returns IntPtr.Zero when released and self.Handle otherwise. IsNullPtr becomes "released or handle is zero", and IsValidPtr becomes "not released and handle is non-zero". The bool conversion already goes through IsValidPtr, so it follows without change. GetSelf returns empty_self for a released wrapper, the same value it already returns for a null reference. A released DSP therefore reaches native code as a null handle rather than a dangling one, and the native side probably already treats null as an error it can report.

For Release and ReleaseFromChannel I want idempotent behaviour rather than an exception on the second call. Release is the kind of call that ends up in disposal and cleanup paths. Making a repeated release throw would turn harmless double cleanup into a crash, while the real hazard was the repeated native call. Each method returns early if released is already set. Otherwise it calls its entry point and then sets the flag. Setting the flag after the native call means a failure inside the call does not leave the wrapper wrongly marked as released. The two methods share the one flag: whichever runs first reaches the native side and the other does nothing. They are probably alternative ways to give the object back, not steps to be combined.

The setters get a different treatment. A parameter write on a released DSP is a caller bug with no sensible outcome, and silently dropping it would hide that bug. So both setters call a small private helper first, which throws ObjectDisposedException naming the type when the flag is set. ObjectDisposedException lives in System, which the file already imports, so no new using is needed. The index and value are still forwarded unchanged otherwise, and their doc comments keep saying so, with the new exception added.

Callers that pass a zero pointer to the constructor keep today's behaviour. The flag starts false, so such a wrapper still reports IsNullPtr true and bool false through the handle check, and its setters and Release still forward to native code as they do now. I only change what happens after a release, not what an unreleased wrapper does.

There are limits to what a per-object flag can do. If two managed DSP wrappers exist over the same native pointer, releasing one does not mark the other. That would need a shared registry, which is outside this class's job. The flag is also plain state with no locking, so concurrent Release calls from two threads could both pass the check. That matches the rest of the class, which makes no thread-safety promises. If the native allocator reuses an address, a released wrapper still compares equal to a new wrapper at that address, because equality stays pointer-based. That was already true before and is the price of stable hashing.

Several comments become false and need rewriting. The header says nothing is cached on the managed side and that the bool conversion rests on the pointer alone. It now needs to mention the released state, that equality and hashing stay pointer-based, and that bool is false after release. The Release and ReleaseFromChannel summaries currently say self is left unchanged so the wrapper stays valid, and they have to describe the new once-only behaviour. The constructor's comment about a zero pointer making bool false remains accurate and stays.

Tests should pin down several things. After Release, IsValidPtr is false, IsNullPtr is true, GetPtr is zero and the bool conversion is false. A second Release and a following ReleaseFromChannel make no native call, which a test can check by counting calls through a fake native library. Both setters throw ObjectDisposedException after either release method. GetHashCode and Equals give the same results before and after release. Finally, a wrapper built over IntPtr.Zero behaves exactly as it does today.

None of the DllImport declarations, entry point names or public signatures change. The managed side simply stops handing out a pointer it has already given back.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native DSP pointer and forwards calls to set float or int parameters by index and to
- * release it. Each method passes self to a Cdecl entry point in the native wrapper library, and
- * nothing is cached on the managed side. Equality, hashing and the bool conversion rest on the
- * stored pointer alone.
+ * release it. Each method passes self to a Cdecl entry point in the native wrapper library. The
+ * only managed state besides the pointer is whether it has been released: after Release or
+ * ReleaseFromChannel the wrapper reports no pointer, further releases do nothing and the
+ * parameter setters throw. Equality and hashing rest on the stored pointer alone, so they stay
+ * stable across a release; the bool conversion is false once the pointer has been released.
  */
 using System;
 using System.Runtime;
@@ -21,6 +23,18 @@
 			internal HandleRef self;
 
 			internal static HandleRef empty_self = new HandleRef(null, IntPtr.Zero);
+
+			// Set once the native DSP has been handed back through Release or ReleaseFromChannel.
+			// self keeps the old handle so that Equals and GetHashCode do not shift under a caller.
+			private bool released;
+
+			private void ThrowIfReleased()
+			{
+				if (released)
+				{
+					throw new ObjectDisposedException(GetType().Name, "The native DSP has already been released.");
+				}
+			}
 
 			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_DSP_setParameterFloat")]
 
@@ -44,12 +58,13 @@
 			/// </summary>
 			internal DSP(IntPtr ptr) { self = new HandleRef(this, ptr); }
 
-			internal static HandleRef GetSelf(DSP obj) { return (obj != null) ? obj.self : empty_self; }
+			// A released DSP is passed on as a null handle rather than as the freed pointer.
+			internal static HandleRef GetSelf(DSP obj) { return (obj != null && !obj.released) ? obj.self : empty_self; }
 
-			public virtual IntPtr GetPtr() { return self.Handle; }
-			public virtual bool IsNullPtr { get { return self.Handle == IntPtr.Zero; } }
+			public virtual IntPtr GetPtr() { return released ? IntPtr.Zero : self.Handle; }
+			public virtual bool IsNullPtr { get { return released || self.Handle == IntPtr.Zero; } }
 
-			public virtual bool IsValidPtr { get { return self.Handle != IntPtr.Zero; } }
+			public virtual bool IsValidPtr { get { return !released && self.Handle != IntPtr.Zero; } }
 
 			// equals operator
 			public static bool operator ==(DSP left, DSP right)
@@ -89,10 +104,12 @@
 
 			/// <summary>
 			/// The parameter kind is chosen by which method is called. The float and int setters
-			/// use separate entry points, and neither checks index here.
+			/// use separate entry points, and neither checks index here. Throws
+			/// ObjectDisposedException once the DSP has been released.
 			/// </summary>
 			public void SetParameterFloat(int index, float val)
 			{
+				ThrowIfReleased();
 				FMOD_DSP_setParameterFloat(self, index, val);
 			}
 
@@ -100,32 +117,46 @@
 
 			/// <summary>
 			/// index and val are forwarded unchanged; negative values are not rejected on this
-			/// side.
+			/// side. Throws ObjectDisposedException once the DSP has been released.
 			/// </summary>
 			public void SetParameterInt(int index, int val)
 			{
+				ThrowIfReleased();
 				FMOD_DSP_setParameterInt(self, index, val);
 			}
 
 
 
 			/// <summary>
-			/// self is left as it was, so the wrapper still reports a valid pointer after this
-			/// call.
+			/// Hands the native DSP back once. Afterwards the wrapper reports no pointer, a second
+			/// Release or ReleaseFromChannel does nothing, and the parameter setters throw.
 			/// </summary>
 			public void Release()
 			{
+				if (released)
+				{
+					return;
+				}
+
 				FMOD_DSP_release(self);
+				released = true;
 			}
 
 
 
 			/// <summary>
-			/// A separate entry point from Release. It likewise leaves self unchanged.
+			/// A separate entry point from Release, sharing its released state: whichever of the two
+			/// runs first reaches the native side, and the other then does nothing.
 			/// </summary>
 			public void ReleaseFromChannel()
 			{
+				if (released)
+				{
+					return;
+				}
+
 				FMOD_DSP_releaseFromChannel(self);
+				released = true;
 			}
 		}
 	}
